A monitor configuration reply that names the same agent twice currently cannot be read at all: one repeated entry costs the supervisor the whole configuration, including every agent that was sent correctly. Such a reply should be accepted, keeping the first entry for each agent. Callers should also be able to find out which agent ids were repeated, so the inconsistency does not disappear silently.

The constructor builds an AgentMonitorItem from each nested list with more than one sub-item and puts it into agentMonitorItems with Dictionary.Add, keyed by AgentId. Add throws ArgumentException when the key is already there, and nothing around the call catches it, so the exception leaves the constructor and no response object exists. The comment above the call states this outright. It is a harsh result for a slip that concerns one agent, because the other entries are perfectly usable.

Take a reply whose entries carry the agent ids 17, 23 and 17. Today the first two go in, the third Add throws, and the caller gets nothing. With the new check the third entry is recognised as a repeat: the map holds 17 and 23, with 17 still bound to its first entry, and RepeatedAgentIds contains just 17. For 17, 23 and 31 the check never matches, the same three Add calls happen in the same order, and RepeatedAgentIds is empty.

The shortest alternative is to assign through the indexer, which would make the last entry win. I prefer the first one: nothing here marks a later entry as a correction of an earlier one, and overwriting would throw away data already accepted. Either way the choice is a convention, and whether the server means anything by the order of repeats still has to be checked. Simply dropping the repeat without a trace would be worse than it looks, since the exception is at present the only sign that the reply is inconsistent. That is why the ids are exposed. I leave the text from GetLogAbleData alone; its count comes from agentMonitorItems, so in the first example it gives informations=2, the number of distinct agents kept.

An id that occurs three or more times should be listed once, because the question a caller asks is which agents are affected, not how often. A linear Contains on the list is enough for that, as it only runs when a repeat has been found. The list is created by a property initialiser, which runs before the constructor body, so the loop can add to it safely and callers never meet null. The repeated entry is still parsed, since its AgentId is only known afterwards; an entry that fails to parse therefore fails just as it does now.

Existing callers need no change. The controller takes the values of AgentMonitorItems for its list of monitored agents, and it will now receive one item per agent where it previously received no configuration. A test should pin down four things: distinct ids leave RepeatedAgentIds empty, a repeated id keeps the first item, a triple id is reported once, and an agent that follows the repeat in the reply still ends up in the map.

@@ -38,8 +38,16 @@
                     continue;
 
                 var agentMonitorItem = new AgentMonitorItem(monitoringItem);
-                // Dictionary.Add throws ArgumentException on a repeated AgentId, so a reply that
-                // names the same agent twice fails the whole constructor.
+                // The first entry for an agent wins. A later entry with the same AgentId is left
+                // out of the map, and its id is reported once through RepeatedAgentIds.
+                if (agentMonitorItems.ContainsKey(agentMonitorItem.AgentId))
+                {
+                    if (!RepeatedAgentIds.Contains(agentMonitorItem.AgentId))
+                        RepeatedAgentIds.Add(agentMonitorItem.AgentId);
+
+                    continue;
+                }
+
                 agentMonitorItems.Add(agentMonitorItem.AgentId, agentMonitorItem);
             }
 
@@ -94,6 +102,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Ids of the agents that the reply names more than once, each listed a single time in the
+        /// order in which the repeats were found. Empty when every agent is named only once.
+        /// AgentMonitorItems holds the first entry for each of these agents.
+        /// </summary>
+        public IList<int> RepeatedAgentIds
+        {
+            get;
+            private set;
+        } = new List<int>();
+
         internal override string GetLogAbleData(String data)
         {
             // Only the number of monitor entries is logged, not the entries themselves.
